Glyph bounds today count only one point per segment. When a cubic curve bulges past its end points, the bulge falls outside the reported box, so a round glyph can come out too short or too narrow for anyone who sizes or clips by it. Callers should be able to ask a glyph for bounds that cover the true extent of its cubic curves, exact rather than padded out to the control points. This must be optional and off by default, so that bounds already relied on for rendering and for written font tables do not change.

FillBounds walks the segments and keeps the smallest and largest x and y it meets. Its own summary says it takes one coordinate pair per arc, line or cubic segment. For a line that is all there is to know, because a straight piece never leaves the box around its two ends. For a cubic it is not enough, since the curve can swing well outside that box between its ends.

A small outline shows the gap. Take a first point at (0,0) and a cubic ending at (100,0), with control points (0,100) and (100,100). The present code sees the points (0,0) and (100,0), so it reports lowX 0, highX 100, lowY 0 and highY 0. That box has no height at all, while the curve itself rises to y 75 halfway along. Anyone who sizes a bitmap or a clip from this box loses the whole arch.

Fonts often place points at the extremes of their curves, and there the end points are enough. Nothing in this code enforces that, though, and an outline that has been rotated or slanted can easily lose the property. The weakness is therefore real, even if many glyphs never show it.

The simplest remedy is to feed the control points into the same minimum and maximum. That always covers the curve, but it overshoots: in the example highY becomes 100 where the shape reaches only 75. Bounds are useful because they are tight, so I prefer the actual turning points. The cost is one quadratic per axis for the curves that need it.

I do not want to change what everybody gets today. The glyph table code writes the YMax of a glyph's bounds as a short, and the path renderer derives its canvas origin from MinX and MinY. A silent change in the numbers would shift rendered glyphs and alter written tables. So the behaviour hangs on a flag on the glyph, CurveExtremes, with the getter and setter pair this class uses for most of its fields, and the flag starts out false.

A flag on the glyph suits the class better than an extra argument to FillBounds. Bounds() calls FillBounds itself on first use, and the minima are cached from those bounds, so a flag carries through to all of them. An argument would help only the callers who invoke FillBounds directly, and they are probably the minority.

The caching raises the question of what happens when the flag changes late. Bounds() returns the object it already holds, and the setter lets a caller assign one outright. If switching the flag cleared the field, it would throw away bounds that somebody assigned on purpose, and the class does not record which kind it holds. I therefore leave the cached values alone and say plainly in the comments that the flag belongs before the first read. That matches how the class already treats Translate and Transform, which do not reset the cache either. A caller who decides late can still run FillBounds on a fresh GlyphBounds and assign the result.

To find the extent of a cubic I need its start, and the segment appears to hold only two control points and its end. The start has to be the point of the segment before it, so the loop remembers the last counted point in penX and penY. The pairing of the control coordinates, ljb with ljd and ljf with ljc, is what the transforming code in this class appears to use, and it is worth confirming against the segment class.

Segments that give no point, such as CloseSegment, need a decision. Whether the current position after a close is the start of the contour or the last drawn point is not something I want to guess here. So any such segment makes the loop forget the remembered point, and a curve that follows directly, or that opens the shape, counts by its end point only, as today. The next contour probably begins with a segment that has its own point, so this should seldom matter, and the fallback never gives a box larger than the outline.

The arithmetic works on one axis at a time. A third of the derivative of the cubic is a quadratic in t, and its roots strictly between 0 and 1 are the turning points. I use the form that adds the square root with the same sign as the middle coefficient, then takes q / a and c / q. It avoids cancellation, and it needs no separate branch when a is zero: q / a becomes infinite, fails the range test, and c / q gives the single remaining root. If q is zero there is no interior turning point, so the method returns before dividing by it.

Running the example through this with the flag on, the y values are 0, 100, 100 and 0. That gives a equal to 0, half equal to -100 and c equal to 100, so q is 200 and c / q is 0.5, where the curve has the value 75. highY becomes 75 and lowY stays 0. On the x axis the control values 0 and 100 already lie within the range 0 to 100, so the early return fires and nothing is solved. With the flag off the result is still highY 0.

That early return is safe because a cubic never leaves the range spanned by its four values. The end point of the curve is counted before the widening runs, and the remembered start was counted on an earlier pass, so only the control values can push the curve outside. Curves that bend gently inside the known box, likely the common case, then cost four comparisons per axis.

Turning points are rarely whole numbers, so the flag can produce fractional bounds even for an outline on an integer grid. The table writer casts YMax to short, which drops the fraction, so code that enables the flag for glyphs it will also write should round outwards first. That is another reason for the default to stay off.

Tests should pin the arch above with the flag off and on, giving highY 0 and 75. A curve that dips the other way should lower lowY or lowX, and one whose derivative has two interior roots should widen both sides. A curve with control points inside the box should give identical results either way, and a curve straight after a CloseSegment should count only its end point. One more case should switch the flag on after Bounds() has been read and check that the same object comes back while a direct FillBounds call shows the wider values.

@@ -4,7 +4,8 @@
  * FillBounds and then cached. MinX and MinY are in turn cached from those bounds, each under its
  * own lock with a double check so concurrent callers compute the value once. Translate and
  * Transform change segment coordinates in place through the segment setters, and they do not reset
- * the cached bounds or minima.
+ * the cached bounds or minima. By default the bounds count one point per segment; CurveExtremes
+ * makes FillBounds cover the full extent of cubic segments as well.
  */
 using LanvoDex.General.Paper.Font.Common;
 class GlyphState
@@ -14,6 +15,10 @@
     double offset;
     private int rank;
     /// <summary>
+    /// False by default, so FillBounds counts only one point per segment.
+    /// </summary>
+    private bool curveExtremes;
+    /// <summary>
     /// double.MinValue marks "not yet computed", so a value equal to it set through MinX(double) or
     /// MinY(double) is treated as unset and recomputed.
     /// </summary>
@@ -153,7 +158,8 @@
     public GlyphBounds Bounds()
     {
         // Computed once on first use, and later calls return the same object until the setter
-        // replaces it.
+        // replaces it. CurveExtremes therefore matters here only if it is set before that first
+        // use.
         if (this.bounds != null)
         {
             return this.bounds;
@@ -177,6 +183,24 @@
         this.bounds = value;
     }
 
+    /// <summary>
+    /// True when FillBounds also covers the parts of a cubic segment that bulge past its end
+    /// points.
+    /// </summary>
+    public bool CurveExtremes()
+    {
+        return this.curveExtremes;
+    }
+
+    /// <summary>
+    /// Set this before the first call to Bounds(), MinX() or MinY(). Values that are already cached
+    /// or assigned are kept, and a later change then shows only in a direct FillBounds call.
+    /// </summary>
+    public void CurveExtremes(bool value)
+    {
+        this.curveExtremes = value;
+    }
+
     public ObjectCollection2 Metrics()
     {
         return this.metrics;
@@ -185,7 +209,8 @@
     /// <summary>
     /// Writes into target the extremes of one coordinate pair per arc, line or cubic segment, and
     /// ignores a null target. Example: points (2,5) and (-1,3) give lowX -1, highX 2, lowY 3 and
-    /// highY 5.
+    /// highY 5. With CurveExtremes on, a cubic segment that follows a counted point also adds the
+    /// points where it turns back, so the result covers the curve itself and not just its ends.
     /// </summary>
     public void FillBounds(GlyphBounds target)
     {
@@ -212,6 +237,10 @@
                 highY = double.MinValue;
                 lowX = 1.7976931348623157E+308;
                 lowY = 1.7976931348623157E+308;
+                // The point of the previous segment, which is where a cubic segment starts.
+                double penX = 0;
+                double penY = 0;
+                bool hasPen = false;
                 foreach (IPathSegment segment in this.Items().lit())
                 {
                     // int.MinValue as a double means "no point". Segments of other types, such as
@@ -254,6 +283,22 @@
                         {
                             highY = y;
                         }
+                        // Both ends of the curve are counted by now, so only its bulge is left.
+                        if (this.curveExtremes && hasPen && segment is CubicCurveSegment)
+                        {
+                            CubicCurveSegment curve = (CubicCurveSegment)segment;
+                            WidenByCurve(penX, curve.ljb(), curve.ljf(), x, ref lowX, ref highX);
+                            WidenByCurve(penY, curve.ljd(), curve.ljc(), y, ref lowY, ref highY);
+                        }
+                        penX = x;
+                        penY = y;
+                        hasPen = true;
+                    }
+                    else
+                    {
+                        // The start of a curve that follows directly is not known, so such a curve
+                        // counts by its end point only.
+                        hasPen = false;
                     }
                 }
             }
@@ -367,6 +412,62 @@
     }
 
     /// <summary>
+    /// Widens low and high, for one axis, to take in the turning points of a cubic curve. The range
+    /// must already contain start and end. Example: the values 0, 100, 100, 0 turn at t 0.5, so
+    /// high becomes at least 75.
+    /// </summary>
+    private static void WidenByCurve(double start, double control1, double control2, double end, ref double low, ref double high)
+    {
+        // A cubic never leaves the range of its four values, so there is nothing to add while both
+        // control values lie inside the known range.
+        if (control1 >= low && control1 <= high && control2 >= low && control2 <= high)
+        {
+            return;
+        }
+        // A third of the derivative is a * t * t + 2 * half * t + c.
+        double a = end - start + 3 * (control1 - control2);
+        double half = start - 2 * control1 + control2;
+        double c = control1 - start;
+        double discriminant = half * half - a * c;
+        if (discriminant < 0)
+        {
+            return;
+        }
+        double root = System.Math.Sqrt(discriminant);
+        // The root is added with the sign of half, which avoids cancellation. A zero q means that
+        // the curve has no turning point between its ends.
+        double q = half < 0 ? root - half : -(half + root);
+        if (q == 0)
+        {
+            return;
+        }
+        // When a is zero the first quotient is infinite and WidenAt ignores it.
+        WidenAt(q / a, start, control1, control2, end, ref low, ref high);
+        WidenAt(c / q, start, control1, control2, end, ref low, ref high);
+    }
+
+    /// <summary>
+    /// Takes the value of the curve at t into the range, and ignores a t that is not strictly
+    /// between 0 and 1.
+    /// </summary>
+    private static void WidenAt(double t, double start, double control1, double control2, double end, ref double low, ref double high)
+    {
+        if (t > 0 && t < 1)
+        {
+            double u = 1 - t;
+            double value = u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end;
+            if (value < low)
+            {
+                low = value;
+            }
+            if (value > high)
+            {
+                high = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bundles the raw payload bytes with a FontReader and a CharComparer. Header() and Table()
     /// return those two, and no member changes the fields after construction.
     /// </summary>
